On the lobby player panels, each press of a direction moves the highlight or changes a row's value by exactly one step. Holding the direction does nothing more. Going through a long set of values therefore takes one press per value, which is tedious on a controller.

Holding a direction should keep stepping after a short delay, at a steady pace that can be tuned per panel in the inspector or turned off. Single presses must behave as they do now, including wrapping round the rows. A held direction should stop at the first or last row instead of cycling endlessly.

RunUpdate reads all four directions with GetButtonDown, which is true only on the frame a button goes down. The step that follows is therefore tied to that one frame: left and right call OnSubmit on the selected row with -1 or 1, and up and down change _selectedIdx by one. Nothing remembers that the button is still held, so a player who keeps right pressed gets one value change and then silence until they release and press again.

What is missing is a small piece of state: which direction is held, and when its next step is due. I keep the held direction as the name of its action, with null meaning none, because the panel already configures its directions as serialized action names. A separate enum would need a mapping back to those names just to ask whether the button is still down.

The tempting shortcut is to leave the present if/else chain alone and swap each GetButtonDown for a helper that also answers true when a repeat is due. That breaks in a subtle way. The chain tests right before up, so if a right repeat falls due on the very frame up is pressed, right takes the branch and the up press is lost, since GetButtonDown will not report it again. I therefore look for a fresh press across all four directions first, in the present order, and consider the held one only when there is no fresh press.

A fresh press always acts at once and takes over as the held direction. If right is held and the player taps up, the selection moves and right stops repeating, even if it stays down after up is released. That seems the least surprising rule to me: the newest press is what the player means, and resuming an older hold on a different row could change a value nobody intended to touch.

Only a press that this panel has seen may start a hold. If I reacted to GetButton alone, a direction already down when the rows expand would begin stepping by itself. Starting from GetButtonDown and using GetButton only to check that the hold continues avoids that, and a release clears the held action at the next poll.

Timing uses Time.unscaledTime, so the pace does not depend on frame rate or on the time scale, which a menu may well have set to zero. The first repeat waits 0.4 seconds, and later ones follow at intervals of 0.15. Each repeat schedules the next from the current time, so a long hitch yields one step afterwards and not a burst of catch-up steps. It also makes polling twice in one frame harmless for repeats, because the second poll finds the next one not yet due.

Take a press of right at time 10.0, held until 10.8. The present lines call OnSubmit(1) once, at 10.0. With the repeat, there is a step at 10.0, then at about 10.4, 10.55 and 10.7, each landing on the first poll at or after its due time. The next would be due around 10.85, after the release, so the row receives four steps in total. A quick tap ending at 10.2 still gives exactly one.

Up and down need one more decision, because the selection wraps. With three rows and index 2 selected, up gives (2 + 1) % 3, which is 0, and down from index 0 gives (3 + 0 - 1) % 3, which is 2. Repeating that unchanged would make the highlight spin round for as long as the stick is held, and the player would have to time the release. I let a fresh press wrap as it does today and make a repeat stop at the edge.

With three rows starting at index 0, holding up goes to 1 on the press and to 2 on the first repeat, then stays there with no further navigation sound. Today the same hold ends at 1. Pressing up again at 2 still wraps to 0. Both directions now share one method that takes the step and whether wrapping is allowed, so the sound, the _mouseReqHlight flag and the highlight refresh happen only when the index really changes.

The check that there is more than one row stays with the up and down presses. On a single-row panel, up is still ignored entirely: it makes no sound, and it does not interrupt a right or left hold either. Left and right keep passing through the row's own OnSubmit, so what happens at the end of a row's value range stays the row's decision.

The hold must not outlive the situation in which it began. Setting Navigable to false clears it, as does giving the panel a different player, since the new player's button state has nothing to do with the old press. I also clear it in OnEnable: while the object is disabled a button could be released and pressed again, and the panel would otherwise treat that as one continuous hold.

I deliberately do not clear it when Navigable is set to true or when SetPlayer receives the player it already has. The lobby slots subscribe to OnValueChange and set up these panels themselves, and it is plausible that one of them refreshes its panel in response to a value change. Clearing in those cases would end the repeat after its first step. A slot that turns Navigable off and on again within a single step would still stop the repeat, so that is worth checking in the boss lobby.

The two timings become serialized fields beside the action names. Existing prefabs have no stored value for them, so Unity keeps the initialisers and every panel gets the repeat by default. An interval of zero or less disables it, which leaves single steps only; that suits a panel where each value change turns out to be expensive. The boss slot calls RunUpdate itself and needs no change, because the logic lives inside that call.

A test should pin down that a short tap yields one step, that a hold yields nothing before the delay and one step per interval afterwards, and that an interval of zero restores one step per press. It should also cover a held up stopping at the last index while a fresh press wraps to 0, a fresh up winning over a right repeat due on the same frame, and no further steps after Navigable goes false or the player changes during a hold. Play mode tests with a simulated controller are probably the practical way to do this, since the input comes straight from the Rewired player.

@@ -4,8 +4,8 @@
  * elements, then call SetPlayer, which picks MOUSE, JOYSTICK or REMOTE behaviour for every row
  * from the player's controllers. They then toggle Navigable to expand or collapse the rows.
  * RunUpdate polls the input, either every frame from an internal coroutine when auto-update is on,
- * or when the caller invokes it. Submit, back and value changes leave through OnSubmit, OnBack and
- * OnValueChange.
+ * or when the caller invokes it. A direction that stays held repeats its step after a delay.
+ * Submit, back and value changes leave through OnSubmit, OnBack and OnValueChange.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +52,11 @@
         [SerializeField] private string _submitAction = "UIPlayerSubmit";
         [SerializeField] private string _backAction = "UIPlayerBack";
 
+        [Tooltip("Seconds a direction must be held before its step starts to repeat.")]
+        [SerializeField] private float _repeatDelay = 0.4f;
+        [Tooltip("Seconds between repeated steps. Zero or less turns repeating off.")]
+        [SerializeField] private float _repeatInterval = 0.15f;
+
         private LocalizedText _playerTitle_loc, _avatarName_loc;
 
         private Color _color;
@@ -64,6 +69,16 @@
         private int _selectedIdx;
 
         private bool _inputActive;
+
+        /// <summary>
+        /// Name of the direction action being held since its press was read here, or null when
+        /// nothing can repeat.
+        /// </summary>
+        private string _heldAction;
+        /// <summary>
+        /// Unscaled time from which the held action may step again.
+        /// </summary>
+        private float _nextRepeatTime;
         
 
         private Coroutine _updateRoutine;
@@ -94,6 +109,11 @@
                 // collapse. The submit button shows only when the getter also passes, meaning a
                 // player is set.
                 _inputActive = value;
+                if (!value)
+                {
+                    // Only switching off ends a hold, so a refresh with true keeps it repeating.
+                    _heldAction = null;
+                }
                 RefreshHighlight(value);
                 if (_submitButtons)
                 {
@@ -128,6 +148,9 @@
         }
         private void OnEnable()
         {
+            // The button may have been released and pressed again while this was disabled.
+            _heldAction = null;
+
             if (_boolAutoUpdate)
             {
                 // Any previous routine is stopped, so only one polling loop runs.
@@ -178,37 +201,104 @@
 
             if (_inputActive)
             {
-                // Left and right step the selected row's value and end this frame's handling.
-                if (_player.GetButtonDown(_selectNextAction))
+                bool isRepeat;
+                string action = ReadNavigationAction(out isRepeat);
+
+                if (action == null)
+                {
+                    return;
+                }
+
+                // Left and right step the selected row's value, up and down move the selection.
+                if (action == _selectNextAction)
                 {
                     _navigableElements[_selectedIdx].OnSubmit(1);
-                    return;
-                }
-                else if (_player.GetButtonDown(_selectPrevAction))
+                }
+                else if (action == _selectPrevAction)
                 {
                     _navigableElements[_selectedIdx].OnSubmit(-1);
-                    return;
-                }
-                else if (_navigableElements.Count > 1 && _player.GetButtonDown(_selectUpAction))
-                {
-                    SoundManager.Play(SoundManager.UIEvent.Navigation);
-                    // Up moves to the next index and wraps, so with 3 rows index 2 becomes 0.
-                    _selectedIdx = (_selectedIdx + 1) % _navigableElements.Count;
-                    // Marks the highlight as requested, so RefreshHighlight shows it even for
-                    // mouse or keyboard players.
-                    _mouseReqHlight = true;
-                    RefreshHighlight(true);
-                }
-                else if (_navigableElements.Count > 1 && _player.GetButtonDown(_selectDownAction))
-                {
-                    SoundManager.Play(SoundManager.UIEvent.Navigation);
-                    // Down moves to the previous index, and adding Count keeps the operand
-                    // non-negative. With 3 rows, index 0 becomes (3+0-1)%3 = 2.
-                    _selectedIdx = (_navigableElements.Count + _selectedIdx - 1) % _navigableElements.Count;
-                    _mouseReqHlight = true;
-                    RefreshHighlight(true);
-                }
-            }
+                }
+                else if (action == _selectUpAction)
+                {
+                    // Up moves to the next index.
+                    MoveSelection(1, !isRepeat);
+                }
+                else
+                {
+                    // Down moves to the previous index.
+                    MoveSelection(-1, !isRepeat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the direction action to perform now, or null. A fresh press always wins and
+        /// becomes the held action; otherwise the held action is returned each time its repeat is
+        /// due, with isRepeat set.
+        /// </summary>
+        private string ReadNavigationAction(out bool isRepeat)
+        {
+            isRepeat = false;
+
+            // Up and down do nothing on a single row, so there they do not interrupt a hold.
+            bool canMove = _navigableElements.Count > 1;
+            string pressed =
+                _player.GetButtonDown(_selectNextAction) ? _selectNextAction :
+                _player.GetButtonDown(_selectPrevAction) ? _selectPrevAction :
+                canMove && _player.GetButtonDown(_selectUpAction) ? _selectUpAction :
+                canMove && _player.GetButtonDown(_selectDownAction) ? _selectDownAction :
+                null;
+
+            if (pressed != null)
+            {
+                _heldAction = pressed;
+                _nextRepeatTime = Time.unscaledTime + _repeatDelay;
+                return pressed;
+            }
+
+            if (_heldAction == null)
+            {
+                return null;
+            }
+
+            if (!_player.GetButton(_heldAction))
+            {
+                _heldAction = null;
+                return null;
+            }
+
+            if (_repeatInterval <= 0.0f || Time.unscaledTime < _nextRepeatTime)
+            {
+                return null;
+            }
+
+            // Scheduled from now, so a long frame gives one step and no burst afterwards.
+            _nextRepeatTime = Time.unscaledTime + _repeatInterval;
+            isRepeat = true;
+            return _heldAction;
+        }
+
+        /// <summary>
+        /// Moves the selection by one row. Past either end it wraps, so with 3 rows index 2
+        /// becomes 0 and index 0 becomes 2, or stays put when wrap is false.
+        /// </summary>
+        private void MoveSelection(int step, bool wrap)
+        {
+            int count = _navigableElements.Count;
+            int target = _selectedIdx + step;
+
+            if (!wrap && (target < 0 || target >= count))
+            {
+                return;
+            }
+
+            SoundManager.Play(SoundManager.UIEvent.Navigation);
+            // Adding count keeps the operand non-negative.
+            _selectedIdx = (target + count) % count;
+            // Marks the highlight as requested, so RefreshHighlight shows it even for mouse or
+            // keyboard players.
+            _mouseReqHlight = true;
+            RefreshHighlight(true);
         }
 
         public void Submit()
@@ -281,6 +371,12 @@
         /// </summary>
         public virtual void SetPlayer(Player player)
         {
+            if (_player != player)
+            {
+                // A hold belongs to the player who started it.
+                _heldAction = null;
+            }
+
             _player = player;
             _inputModeOverride.SetPlayer(player);
 
